The test server helper picks a free loopback port, lets go of it, and only then starts the server on it. If something else takes the port in between, the server ends without its greeting and the test fails for a reason unrelated to the game. The failure also hides what the server reported.

A port lost this way should not fail a test: the helper should come up on another port, with nothing from the failed start in Served. If the server still cannot start, or greets with something unexpected, the failure should show its output and leave no process running.

The constructor binds a listener to port 0, reads the number the system hands out, stops the listener and passes that number to a child process. Between probe.Stop() and the moment the child binds, nobody holds the port. Any other process on the machine, including another test run doing the same probing, can get it. The probe only says that the port was free a moment ago, while the rest of the constructor treats that as a promise.

Suppose the probe yields 50123 and another program takes it before the child does. The child probably dies on the bind error, writing its complaint to standard error and nothing to standard output. ReadLine then returns null, and Assert.StartsWith("listening on", null) fails the test. The only text shown concerns a missing string, while the real explanation sits unread in Served. With the new lines the same null makes the loop stop that process, probe again, get say 50200, and start a second child there. Its greeting begins with "listening on", so Port ends as 50200 and the map variable is set from that value.

I can't close the gap from this side, because the child has to do its own binding and takes the port as an argument. Letting it choose its own port and report it back would be cleaner, but that changes the stand-in server's command line and greeting as well, and the weakness can be handled here. Holding the probe open until the child is up would simply make the child's bind fail. So trying again with a fresh port is the fitting answer, limited to five attempts so that a server that is really broken still fails the test instead of looping forever.

Only a missing greeting leads to another attempt. If the server prints something else first, for example "usage: port", the port is not the issue, and repeating the start would only blur a real mistake. In that case greeting is not null, the loop ends after one round, and the check fails as it does today. The check is therefore no weaker: it still demands the same opening words, now with an ordinal comparison, and no greeting after five tries is still a failure.

Served needs care. The error handler puts every standard error line there, so a failed child leaves its error text in what is supposed to be a request log. One of the tests splits each line on spaces and reads the third word, so stray text could break it or skew its counts. I clear the list at the start of each attempt. That is safe because the stop before it calls WaitForExit without a timeout, which also waits for the redirected error stream to reach its end, so no late line from the old child can arrive after the clearing.

The same list makes the final failure useful. After the last attempt it still holds that child's error output, so the message can carry the greeting, if any, plus those lines. I build the message under the lock on Served, since on the successful path the new child may already be writing while the text is put together.

There is also a small leak to close. When the greeting is wrong, the constructor throws, the caller never receives an object, and Dispose never runs, so a child that is still alive stays behind. Killing and waiting thus becomes a step shared by Dispose and the constructor. On a child that has already exited, Kill has nothing left to do and the wait returns. Dispose itself still clears the variable first and then kills and waits, in the same order as now.

Port and _process can stay readonly, because the loop that assigns them sits in the constructor; the probing and launching helpers only return values. Callers keep writing new Server() and see the same members. The race is awkward to provoke from a test, so what deserves pinning is that a freshly built helper has an empty Served before any request is sent, and that its Port answers. The existing tests probably cover the ordinary start already.

@@ -1,5 +1,6 @@
 // Test helper: the game server's stand-in (stubs/GameServer, built beside the tests) in a process of
-// its own on a free loopback port, with GAME_HOST_MAP sending the game's requests to it. Served keeps
+// its own on a free loopback port (another one if that is taken before the server listens), with
+// GAME_HOST_MAP sending the game's requests to it. Served keeps
 // its request log; Ask talks to it directly, as another device would. Dispose stops it, and the game
 // plays offline again.
 using System;
@@ -21,20 +22,47 @@
         public readonly List<string> Served = new List<string>();
         private readonly Process _process;
 
-        public Server()
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
+        private Process Launch()
+        {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
             info.ArgumentList.Add(Port.ToString());
-            _process = Process.Start(info);
-            _process.ErrorDataReceived += (sender, line) => { lock (Served) { if (line.Data != null) Served.Add(line.Data); } };
-            _process.BeginErrorReadLine();
-            Assert.StartsWith("listening on", _process.StandardOutput.ReadLine());
+            var process = Process.Start(info);
+            process.ErrorDataReceived += (sender, line) => { lock (Served) { if (line.Data != null) Served.Add(line.Data); } };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        public Server()
+        {
+            var listening = false;
+            string greeting = null;
+            // Another process can take the port once the probe lets go of it. The server then ends
+            // without a greeting and a new port is tried; what it wrote is no request log.
+            for (int attempt = 0; attempt < 5 && greeting == null; attempt++)
+            {
+                lock (Served) { Served.Clear(); }
+                Port = FreePort();
+                _process = Launch();
+                greeting = _process.StandardOutput.ReadLine();
+                listening = greeting != null && greeting.StartsWith("listening on", StringComparison.Ordinal);
+                if (!listening) Stop();
+            }
+
+            lock (Served)
+            {
+                Assert.True(listening, "the server did not start: " + greeting + "\n" + string.Join("\n", Served));
+            }
+
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", "accounts.wordgame-server.example:8080=127.0.0.1:" + Port);
         }
 
@@ -60,6 +88,11 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
+            Stop();
+        }
+
+        private void Stop()
+        {
             _process.Kill(true);
             _process.WaitForExit();
         }
